When the price or the rate of an entry is replaced, the F price keeps its old figure. When the currency id is replaced, both currency names keep the old text. Nothing on the entry shows that these values no longer belong together, so a screen can display or save a mismatched set.

The entry should report, separately for the F price and each currency name, that it has not been assigned since what it depends on was replaced, and bound screens should be notified. First-time filling must not be reported, callers need a way to accept the current values, and stored values must stay untouched.

The setters for Car_Ship_Card_Price, Rate_Amount and Car_Ship_Card_F_Price each hand their value to SetProperty and stop there. The comment above Rate_Amount admits the consequence: changing the price leaves the other two as they were until the caller sets them. The comment above Cur_Id says the same of Cur_Name_A and Cur_Name_E. So the entry knows about the gap in prose, but offers no way to ask about it at run time.

Take an entry with a price of 100, a rate of 3.75 and an F price of 375, and suppose the user types 120 as the price. Under the present lines the entry holds 120, 3.75 and 375, and those three numbers look exactly as settled as they did a moment ago. If the caller forgets to recalculate, or recalculates only on some paths, the 375 is simply carried along. The currency side behaves alike: an id going from 1 to 2 with the name "Dollar" still in place gives an entry that names the wrong currency.

The obvious remedy is to have the entry compute the F price itself. I decide against that. Nothing in these lines says whether the F price is the price multiplied by the rate or divided by it, nor how it is rounded, and the header states that conversion belongs to the caller. A guess here would silently overwrite figures that callers set deliberately. What the entry can know without a formula is the order of assignments, and that is enough to say that a dependent value has not been revisited.

Clearing the dependent values is the other tempting route: drop the F price when the price moves, drop the names when the id moves. That changes what existing callers read back, and it destroys data if a caller happens to assign the names before the id. Reporting is compatible, because every value is still stored as given and only extra information appears beside it.

So I give the F price and each of the two names its own read-only boolean: Is_F_Price_Stale, Is_Cur_Name_A_Stale and Is_Cur_Name_E_Stale. Separate answers matter for the names, since a caller may refresh one and forget the other; a single currency answer that cleared on the first assignment would hide exactly that mistake. Each has a backing field updated through SetProperty, the one notification route these setters already use, so a bound screen hears about it the same way it hears about any other property.

The rule for raising a mark has two conditions. The value that drives it must be replaced, meaning it held something before and now holds something different, and the dependent value must itself be present. The first condition keeps ordinary loading quiet. A new entry filled in any order moves its price, rate and currency id from null to a value, and that is not a replacement, so even a loader that writes names before ids ends with no marks.

That choice has a cost I accept. If an entry has a price and an F price but no rate, and the rate is filled in later, the F price is not reported, because the entry cannot tell late completion from loading. Distinguishing the two would need an explicit begin and end of loading, which every caller would have to adopt. Going from a value to null does count as replacement, and the mark then survives a later move from null to another id, which is right because the names still have not been touched.

Notification order needs care. Probably some callers listen for the price change and write the F price from inside that handler. If I raised the mark after SetProperty returned, the handler would have refreshed the F price already and the mark would land on top of a correct figure. So the driving setters mark first and announce second, and the handler's own assignment clears the mark. The small price is that someone listening to the mark alone and reading the price at that instant sees the previous price.

The dependent setters run the other way round: they store and announce, then clear. A handler that works backwards from a new F price to the price would raise the mark during the announcement, and clearing afterwards leaves the pair settled, which is what the user means by typing the F price. Clearing also happens regardless of whether the assigned value differs from the old one. Assigning the same F price again is a legitimate way of saying that it still holds.

With the new lines, the first example runs like this. Moving the price from 100 to 120 finds a previous value, a different new one and a present F price, so Is_F_Price_Stale becomes true while the F price still reads 375. If the caller multiplies and assigns 450, the mark returns to false. For the currency, moving the id from 1 to 2 marks both names if both are present; assigning the first name clears only its own mark, and the second stays true until it is assigned as well.

Some sequences raise a mark that is not deserved. A caller that reuses an existing entry and writes the new names before the new id leaves the names marked, and a user who changes the price to 120 and back to 100 leaves the F price marked. I prefer this cautious side over remembering earlier values to detect a return, but it calls for an exit. Accept_Linked_Values clears all three marks without touching any value, for callers who know that the set is consistent.

The comparison itself goes through a small generic helper on nullable values, using Equals rather than the operator. For decimals that treats 1.0 and 1.00 as the same id, and for doubles it treats not-a-number as equal to itself, so rewriting the same odd value does not raise a mark. An empty name counts as present, since only null means that nothing is held.

The header comment says the class computes nothing, which stops being true, so it has to describe the tracking, and the remarks on Rate_Amount and Cur_Id should point to the answers. CShCars keeps these entries in an ObservableCollection, and that keeps working as the type and its existing members keep their signatures. What still has to be checked is whether any grid generates its columns from the properties or any code walks them by reflection, because three more booleans would turn up there. I make them getter-only, with no private setter, so nothing takes them for values to fill in. The two account groups that the header mentions probably raise a similar question, but this work is about the money side and I leave them out.

Tests should pin the load case first: fill a fresh entry in both orders and expect all three answers to be false. Then replace the price, and separately the rate, and expect the F price to be marked and its stored figure unchanged; reassign it, including with the same number, and expect the mark gone. For the currency, replace the id, assign one name and check that only the other remains marked. A handler that writes the F price on the price notification should end with no mark, and Accept_Linked_Values should clear everything while leaving every value as it was.

@@ -3,8 +3,10 @@
  * holds a price, a rate, a second F price, a text date, specs, a display flag, two account groups
  * and a currency id with two names. Every setter passes the backing field, the value and the
  * property name to the inherited SetProperty, and each value is stored as given. The class
- * converts, validates and computes nothing, so rate conversion and filling in names for the ids
- * are left to the caller.
+ * converts and validates nothing, so rate conversion and filling in names for the ids are left to
+ * the caller. It does track whether the F price and the two currency names have been assigned
+ * again since the price, the rate or the currency id they go with was replaced, and reports that
+ * through read-only properties.
  */
 using RENVAREX.BaseClasses;
 
@@ -39,7 +41,16 @@
         public double? Car_Ship_Card_Price
         {
             get { return _CarShipCardPrice; }
-            set { SetProperty<double?>(ref _CarShipCardPrice, value, "Car_Ship_Card_Price"); }
+            set
+            {
+                // Marked before the change is announced, so a handler that recalculates the F price
+                // on this notification leaves the mark cleared.
+                if (IsReplaced<double>(_CarShipCardPrice, value))
+                {
+                    MarkFPriceStale();
+                }
+                SetProperty<double?>(ref _CarShipCardPrice, value, "Car_Ship_Card_Price");
+            }
         }
         #endregion
         #region Car_Ship_Card_Date
@@ -78,12 +89,19 @@
         /// <summary>
         /// Rate_Amount and Car_Ship_Card_F_Price sit beside Car_Ship_Card_Price, but no formula
         /// ties them here, so changing the price leaves the other two as they were until the caller
-        /// sets them.
+        /// sets them. Replacing the price or the rate is reported by Is_F_Price_Stale.
         /// </summary>
         public double? Rate_Amount
         {
             get { return _RateAmount; }
-            set { SetProperty<double?>(ref _RateAmount, value, "Rate_Amount"); }
+            set
+            {
+                if (IsReplaced<double>(_RateAmount, value))
+                {
+                    MarkFPriceStale();
+                }
+                SetProperty<double?>(ref _RateAmount, value, "Rate_Amount");
+            }
         }
         #endregion
         #region Car_Ship_Card_F_Price
@@ -91,9 +109,28 @@
         public double? Car_Ship_Card_F_Price
         {
             get { return _CarShipCardFPrice; }
-            set { SetProperty<double?>(ref _CarShipCardFPrice, value, "Car_Ship_Card_F_Price"); }
-        }
-        #endregion
+            set
+            {
+                // Cleared last, so a handler that derives the price from this value does not leave
+                // it marked. Assigning the same value again also clears the mark.
+                SetProperty<double?>(ref _CarShipCardFPrice, value, "Car_Ship_Card_F_Price");
+                SetProperty<bool>(ref _IsFPriceStale, false, "Is_F_Price_Stale");
+            }
+        }
+        #endregion
+
+        #region Is_F_Price_Stale
+        private bool _IsFPriceStale;
+        /// <summary>
+        /// True when Car_Ship_Card_Price or Rate_Amount has been replaced and Car_Ship_Card_F_Price
+        /// has not been assigned since.
+        /// </summary>
+        public bool Is_F_Price_Stale
+        {
+            get { return _IsFPriceStale; }
+        }
+        #endregion
+
         #region Acc_Id_Ex
         private decimal? _AccIdEx;
         /// <summary>
@@ -172,12 +209,21 @@
         private decimal? _CurId;
         /// <summary>
         /// Cur_Id is stored next to Cur_Name_A and Cur_Name_E without any lookup, so assigning a
-        /// new id keeps the previous names until they are set too.
+        /// new id keeps the previous names until they are set too. Until then
+        /// Is_Cur_Name_A_Stale and Is_Cur_Name_E_Stale report the names that were left behind.
         /// </summary>
         public decimal? Cur_Id
         {
             get { return _CurId; }
-            set { SetProperty<decimal?>(ref _CurId, value, "Cur_Id"); }
+            set
+            {
+                // Marked before the change is announced, for the same reason as the price.
+                if (IsReplaced<decimal>(_CurId, value))
+                {
+                    MarkCurNamesStale();
+                }
+                SetProperty<decimal?>(ref _CurId, value, "Cur_Id");
+            }
         }
         #endregion
 
@@ -186,7 +232,22 @@
         public string Cur_Name_A
         {
             get { return _CurNameA; }
-            set { SetProperty<string>(ref _CurNameA, value, "Cur_Name_A"); }
+            set
+            {
+                SetProperty<string>(ref _CurNameA, value, "Cur_Name_A");
+                SetProperty<bool>(ref _IsCurNameAStale, false, "Is_Cur_Name_A_Stale");
+            }
+        }
+        #endregion
+
+        #region Is_Cur_Name_A_Stale
+        private bool _IsCurNameAStale;
+        /// <summary>
+        /// True when Cur_Id has been replaced and Cur_Name_A has not been assigned since.
+        /// </summary>
+        public bool Is_Cur_Name_A_Stale
+        {
+            get { return _IsCurNameAStale; }
         }
         #endregion
 
@@ -195,7 +256,63 @@
         public string Cur_Name_E
         {
             get { return _CurNameE; }
-            set { SetProperty<string>(ref _CurNameE, value, "Cur_Name_E"); }
+            set
+            {
+                SetProperty<string>(ref _CurNameE, value, "Cur_Name_E");
+                SetProperty<bool>(ref _IsCurNameEStale, false, "Is_Cur_Name_E_Stale");
+            }
+        }
+        #endregion
+
+        #region Is_Cur_Name_E_Stale
+        private bool _IsCurNameEStale;
+        /// <summary>
+        /// True when Cur_Id has been replaced and Cur_Name_E has not been assigned since.
+        /// </summary>
+        public bool Is_Cur_Name_E_Stale
+        {
+            get { return _IsCurNameEStale; }
+        }
+        #endregion
+
+        #region Stale marks
+        /// <summary>
+        /// Clears the three stale marks and leaves every value as it is. Meant for a caller that
+        /// knows the values belong together, for example after refilling an existing entry with the
+        /// names assigned before the id.
+        /// </summary>
+        public void Accept_Linked_Values()
+        {
+            SetProperty<bool>(ref _IsFPriceStale, false, "Is_F_Price_Stale");
+            SetProperty<bool>(ref _IsCurNameAStale, false, "Is_Cur_Name_A_Stale");
+            SetProperty<bool>(ref _IsCurNameEStale, false, "Is_Cur_Name_E_Stale");
+        }
+
+        // Going from null to a value is a first fill, not a replacement, so loading a new entry
+        // raises no mark whatever the order of its assignments.
+        private static bool IsReplaced<T>(T? previous, T? next) where T : struct
+        {
+            return previous.HasValue && !previous.Equals(next);
+        }
+
+        private void MarkFPriceStale()
+        {
+            if (_CarShipCardFPrice.HasValue)
+            {
+                SetProperty<bool>(ref _IsFPriceStale, true, "Is_F_Price_Stale");
+            }
+        }
+
+        private void MarkCurNamesStale()
+        {
+            if (_CurNameA != null)
+            {
+                SetProperty<bool>(ref _IsCurNameAStale, true, "Is_Cur_Name_A_Stale");
+            }
+            if (_CurNameE != null)
+            {
+                SetProperty<bool>(ref _IsCurNameEStale, true, "Is_Cur_Name_E_Stale");
+            }
         }
         #endregion
     }
